The web browser controller repeats two small decisions wherever it loads a page. The rule for when a Url or Html counts as set is spelled out separately in the page loading, the refresh loop and the source validation. Every caller that loads a page must also remember to move the work onto the main thread itself. Someone changing either rule has to find every copy, and a missed one would fail quietly. Please state each rule once, with no change in behaviour: same precedence, same invalid-URL toast, same refresh timing.

Two pieces of knowledge are scattered through this controller. The first is what it means for a source to be present: `!string.IsNullOrEmpty(_view.Url)` appears in `Navigate`, in the refresh loop and in `ValidateSource`, and the Html counterpart appears in `Navigate` and `ValidateSource`. The second is that `Navigate` has to run on the main thread. `Navigate` does not say so or arrange it. Instead, each of its three call sites wraps it in `Device.BeginInvokeOnMainThread(() => { Navigate(); })`.

The second one bothers me more. `Navigate` assigns `_view.Source`, and the refresh loop is started through `Task.Run`, so a bare call from the loop would touch the view from a pool thread. Nothing in the signature warns about that. A fourth caller written in a hurry would compile, and inside this loop the failure could easily go unnoticed, because the outer catch in `RefreshTask` is empty. A method whose every caller has to add the same wrapper should carry the wrapper itself.

So I move the dispatch into `Navigate`, and the three call sites become plain `Navigate();`. I considered adding a second method that dispatches and leaving `Navigate` as it is, but then there are two entry points and one of them is still the wrong one to call. With a single method that is safe from any thread, there is nothing to choose between. None of the three places calls `Navigate` directly today, so nobody loses a synchronous path.

For the presence checks I add two private expression-bodied properties, `HasUrl` and `HasHtml`, next to `Navigate`. They read the view each time and store nothing, so they cannot go stale when the controller rewrites the view's Url after a redirect. I don't want to go further and compute the chosen source once in `Start` to hand down to the loop. The loop reads `_view.Url` on every pass today, and capturing it up front would change which page a later pass loads.

The timing of the reads inside `Navigate` needs care. Today the checks and the reads of Url and Html happen inside the queued callback, on the main thread, when the callback runs. If I evaluated `HasUrl` before queuing and only queued the assignment, a Url that changed in between could give a different result. I therefore put the whole if/else inside the lambda, which keeps both the check and the read where they are now.

Ordering in the Url branch of the loop matters too. The handler is attached to `Navigated` before navigation is queued, and the comment there explains that this is so a fast event is not missed. `Navigate();` stays in the same position, after the subscription and before the wait of up to 30000 milliseconds, so that guarantee holds. The branch without a Url still does not wait for the event, for the reason its own comment gives.

`ValidateSource` can then lose a level of nesting. At present it enters a Url block, tests the address inside it, returns true at the end of that block, and then has a separate Html block that also returns true, with a final false. All of that reduces to one failing case, a Url that is present but not a well-formed absolute address, followed by `return HasUrl || HasHtml`. The `HasUrl &&` in front of the `Uri.IsWellFormedUriString` call has to stay, since otherwise an empty Url accompanied by valid Html would be rejected with a toast.

Some values confirm this. With Url `example.com` and Html `<p>hi</p>`, the present code enters the Url block, fails the absolute check, shows the toast naming `example.com` and returns false without looking at Html. The new code meets the combined condition, shows the same toast and returns false. With an empty Url and the same Html, the present code skips the first block and returns true from the second; the new code short-circuits on `HasUrl` and returns true through `HasHtml`. With both empty, both versions return false and show nothing.

One comment has to change along with the code. In `Start`, the note above the `Task.Run` line says `Navigate` is marshalled to the main thread inside the loop. Once the method does its own dispatch, that points the reader to the wrong place, so I reword it to say that the loop runs on a pool thread and `Navigate` queues its own work. The comment about Url taking precedence remains true and moves up to sit above the combined condition.

There is no new behaviour to pin down, so any check should guard what must stay the same. For validation, the useful cases are a valid absolute Url, a relative Url with Html present, Html alone, and neither; only the relative one should produce a toast. For loading, a Url together with Html should end in a `UrlWebViewSource`, and Html alone in an `HtmlWebViewSource`. It is also worth watching a page with auto refresh turned on, since that is the path that calls `Navigate` from a pool thread and depends on the dispatch now living inside it.

@@ -110,24 +110,23 @@
             Start();
         }
 
+        private bool HasUrl => !string.IsNullOrEmpty(_view.Url);
+
+        private bool HasHtml => !string.IsNullOrEmpty(_view.Html);
+
+        /// <summary>
+        /// Loads Url, or Html when Url is empty. The work is always queued on the main thread, so
+        /// this may be called from any thread.
+        /// </summary>
         private void Navigate()
         {
-            if (!string.IsNullOrEmpty(_view.Url))
-            {
-                // Load URL
-                _view.Source = new UrlWebViewSource()
-                {
-                    Url = _view.Url
-                };
-            }
-            else if (!string.IsNullOrEmpty(_view.Html))
-            {
-                // Load HTML
-                _view.Source = new HtmlWebViewSource()
-                {
-                    Html = _view.Html
-                };
-            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (HasUrl)
+                    _view.Source = new UrlWebViewSource() { Url = _view.Url };
+                else if (HasHtml)
+                    _view.Source = new HtmlWebViewSource() { Html = _view.Html };
+            });
         }
 
         /// <summary>
@@ -141,7 +140,7 @@
             {
                 do
                 {
-                    if (!string.IsNullOrEmpty(_view.Url))
+                    if (HasUrl)
                     {
                         TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
 
@@ -154,7 +153,7 @@
                         // removed after each pass so handlers do not pile up.
                         _view.Navigated += handler;
 
-                        Device.BeginInvokeOnMainThread(() => { Navigate(); });
+                        Navigate();
 
                         // Wait for current page to finish loading (but do not wait longer than 30 seconds)
                         try
@@ -173,7 +172,7 @@
                     else
                     {
                         // If the loaded page contains no navigation (i.e. it has static HTML and no Javascript is performing redirects), then the navigation event never fires
-                        Device.BeginInvokeOnMainThread(() => { Navigate(); });
+                        Navigate();
                     }
 
                     // The interval is floored at one second, e.g. 0 or 250 waits 1000 ms;
@@ -193,27 +192,17 @@
         /// </summary>
         private bool ValidateSource()
         {
-            if (!string.IsNullOrEmpty(_view.Url))
-            {
-                // Url takes precedence; a relative address such as "example.com" fails and Html is
-                // not tried.
-                if (!Uri.IsWellFormedUriString(_view.Url, UriKind.Absolute))
-                {
-                    // The address is not a well-formed absolute URL, so produce an error
-                    string message = string.Format("'{0}' is not a valid URL.\nPlease be sure to include a scheme (i.e. http://)", _view.Url);
-                    App.Current.DisplayToast(message);
-                    return false;
-                }
-
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(_view.Html))
-            {
-                return true;
-            }
-
-            return false;
+            // Url takes precedence; a relative address such as "example.com" fails and Html is
+            // not tried.
+            if (HasUrl && !Uri.IsWellFormedUriString(_view.Url, UriKind.Absolute))
+            {
+                // The address is not a well-formed absolute URL, so produce an error
+                string message = string.Format("'{0}' is not a valid URL.\nPlease be sure to include a scheme (i.e. http://)", _view.Url);
+                App.Current.DisplayToast(message);
+                return false;
+            }
+
+            return HasUrl || HasHtml;
         }
 
         private async void Start()
@@ -231,8 +220,8 @@
 
                     try
                     {
-                        // Navigate is marshalled to the main thread inside the loop because this
-                        // runs on a pool thread.
+                        // The loop runs on a pool thread; Navigate queues its own work on the
+                        // main thread.
                         await Task.Run(() => { return RefreshTask(StopCancellationTokenSource.Token); });
                     }
                     catch
@@ -242,7 +231,7 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() => { Navigate(); });
+                    Navigate();
                 }
             }
         }
